Once the end-game timer is running, opening a modal or sending the app to the background no longer pauses the match, so a stuck player's countdown keeps going while they are away. That suits live opponents, but not matches where holding play harms nobody. Let the code that sets up a match opt in to pausing during the countdown, with resuming consistent. Matches that do not opt in must behave as today.

Today `timerAlreadyStarted` being set is enough to keep a newly opened modal or an app pause from pausing play. A newly opened modal publishes `PauseGame` only while that flag is false, and `OnApplicationPaused` applies the same test. Once the end-game timer starts, both go quiet and nothing lets a match choose otherwise. That is a sensible rule when real opponents are waiting, but in a match where nobody is waiting, the player simply loses the time spent away.

I want a public boolean on the manager, `pauseDuringEndGameTimer`, false by default. It is a plain field because the match setup can assign it after construction, and nothing reads it until an interruption arrives. Dropping the timer check altogether would be shorter, but it would let one player freeze a countdown that others depend on. Never setting `timerAlreadyStarted` in such matches would be worse, since that flag records that the timer has started and should keep meaning exactly that. The rule is needed in three handlers, so I put it in one small method, `CanPauseGame`, which is true before the timer starts or when the option is on.

The resume side has to change as well. `OnApplicationResumed` publishes `ResumeGame` when no modal is open, and also when one is open but the timer has started. That second branch fits a countdown that modals cannot hold. With the option on it would be wrong: the player opens a modal during the countdown, play pauses, they switch apps and return, and the game restarts behind the modal. Making that branch depend on `!CanPauseGame()` leaves the game paused there. Closing the modal should then be what resumes play, and that path is worth checking along with this.

Take `timerAlreadyStarted` true and a modal opening while `modalIsOpened` and `gameFinished` are both false. The present test `!timerAlreadyStarted` gives false, so no `PauseGame` goes out. With the option off, `CanPauseGame()` is also false and the outcome is identical; with it on, the method returns true and `PauseGame` is published. For an app resume with that modal still open, the present code publishes `ResumeGame`. The new condition still does so with the option off, and publishes nothing with it on. Before the timer starts, `CanPauseGame()` is true whatever the option says, so neither setting alters that phase.

A test should cover both option values with the timer started: modal opening, app pause, and app resume with and without a modal open. The resume without a modal must publish `ResumeGame` in every case, otherwise a backgrounded match would stay frozen. I am assuming that whatever runs the countdown stops on `PauseGame` and continues on `ResumeGame`; that is probably so, given that these events already hold play before the timer, but it still has to be confirmed, because this class only publishes the events.

@@ -35,9 +35,15 @@
         private int numberOfstuckPlayers;
         /// <summary>
         /// Set when the first stuck report that does not end the game starts the end-game timer.
-        /// While it is set, modal openings and app pauses do not publish PauseGame.
+        /// While it is set, modal openings and app pauses publish PauseGame only when
+        /// pauseDuringEndGameTimer is true.
         /// </summary>
         private bool timerAlreadyStarted;
+        /// <summary>
+        /// When true, modal openings and app pauses still pause play after the end-game timer has
+        /// started. Leave it false for matches where other players would be held up by the pause.
+        /// </summary>
+        public bool pauseDuringEndGameTimer = false;
         private bool hasFaceDownCards;
         private int numberOfFaceDownCards;
         /// <summary>
@@ -130,8 +136,9 @@
             // modalIsOpened already set and are ignored.
             if (!modalIsOpened && !gameFinished)
             {
-                // After the end-game timer has started, opening a modal leaves play running.
-                if (!timerAlreadyStarted)
+                // After the end-game timer has started, opening a modal leaves play running
+                // unless pauseDuringEndGameTimer is set.
+                if (CanPauseGame())
                 {
                     EventBus.Instance.Publish(new GameChannel.PauseGame());
                 }
@@ -495,12 +502,21 @@
         }
 
         /// <summary>
-        /// Pauses only before the end-game timer starts, matching AtNewModalOpened.
+        /// Tells whether a modal opening or an app pause may pause play: always before the end-game
+        /// timer starts, and afterwards only when pauseDuringEndGameTimer is set.
+        /// </summary>
+        bool CanPauseGame()
+        {
+            return !timerAlreadyStarted || pauseDuringEndGameTimer;
+        }
+
+        /// <summary>
+        /// Pauses under the same rule as AtNewModalOpened.
         /// </summary>
         void OnApplicationPaused(ApplicationChannel.ApplicationPausedInGame e)
         {
             //Pause
-            if (!timerAlreadyStarted)
+            if (CanPauseGame())
             {
                 EventBus.Instance.Publish(new GameChannel.PauseGame());
             }
@@ -508,13 +524,13 @@
 
         void OnApplicationResumed(ApplicationChannel.ApplicationResumedInGame e)
         {
-            // Resumes unless a modal is open; once the timer has started, it resumes even behind a
-            // modal.
+            // Resumes unless a modal is open; when modals are not allowed to hold the running
+            // end-game timer, it resumes even behind a modal.
             if (!modalIsOpened)
             {
                 EventBus.Instance.Publish(new GameChannel.ResumeGame());
             }
-            else if (timerAlreadyStarted)
+            else if (!CanPauseGame())
             {
                 EventBus.Instance.Publish(new GameChannel.ResumeGame());
             }
